The retreat lookup sector cannot be changed once the scene is running. Its cosine, which the retreat search works with, is worked out a single time when the preferences start up. Assigning a new sector later, whether from code such as a difficulty option or a test, or by moving the inspector slider during play, quietly leaves the old cosine in place. There is also no bound on a value set from code, although the slider is limited to 5–50 degrees. I want a supported way to change the sector during play that keeps the cosine correct and respects the slider's limits.

Today the preferences keep two related fields. `retreatPointLookupSector` is the sector in degrees, and its inspector slider runs from 5 to 50. `retreatPointLookupSectorCos` is hidden from the inspector but still serialized, and it starts at 30. Awake overwrites that cosine field with `Mathf.Cos(retreatPointLookupSector * Mathf.Deg2Rad)`. Nothing else ever writes it. The comment on the sector field already admits the consequence: changes made after Awake do not reach the cosine. The general note on Range attributes adds that values assigned from code are not clamped.

The result is that the degrees field is effectively read-only after startup. If the sector is 30 at Awake, the cosine becomes about 0.866. Assigning 20 afterwards leaves the cosine at 0.866, although it should be about 0.940. Assigning 60 from code is accepted as it is, outside the slider's range, and the cosine still stays at 0.866. Moving the slider in the inspector during play has the same problem. That is exactly when a designer would want to tune retreat behaviour and see the effect straight away.

I want one entry point for runtime changes. It takes degrees, clamps them to the slider's bounds, stores the sector and recomputes the cosine in the same step. It is a public method, `SetRetreatPointLookupSector`, and it returns the value it actually applied so the caller can see the clamping. With the new code, calling it with 20 stores 20 and a cosine of about 0.940. Calling it with 60 stores 50 and a cosine of about 0.643. Calling it with 2 stores 5 and a cosine of about 0.996.

I considered turning the sector into a property whose setter updates the cosine. The public field is serialized scene data, and the inspector slider depends on it being a field with a Range attribute. Turning it into a property would change what gets saved, and it would change how existing code that assigns the field compiles and behaves. Other parts of the program assign preference fields directly, and tests do so heavily. So the field stays exactly as it is, and the method sits beside it as the supported route. Direct assignment keeps working as before and keeps not reaching the cosine, and the updated comment says so plainly.

The slider bounds currently exist only as the literals in `[Range(5f, 50f)]`. If the method clamps to its own copy of 5 and 50, the two can drift apart. I plan to introduce two public constants for the minimum and maximum sector and use them in the Range attribute as well. Attribute arguments must be compile-time constants, and const floats qualify. The slider therefore behaves exactly as it does now, and it shares one definition with the clamp. Consts are not serialized, so the stored data is unaffected.

Awake should not start clamping. Its current behaviour takes whatever is serialized and computes the cosine from it. A scene file edited by hand could hold a value outside 5–50, and silently changing that on load would be a behaviour change nobody asked for. So I move the cosine calculation into a small private helper. Awake calls it as before with no clamp, and the public method calls it after clamping. The radians comment with the 30-degree example moves into the helper, because that is where the conversion now lives.

For the inspector case I add an `OnValidate` that recomputes the cosine, but only while `Application.isPlaying`. Outside play mode I deliberately leave the serialized cosine alone. Recomputing it there would rewrite the hidden stored value every time the scene is touched and mark it dirty for no gain, since Awake overwrites it on start anyway. Probably the singleton base does not declare its own `OnValidate`, but that still has to be checked. If it does, this one would need to override and chain to it instead of hiding it.

The method has to reject NaN and infinity. `Mathf.Clamp` only compares against the bounds, and every comparison with NaN is false, so NaN would pass through untouched and poison the cosine. Infinity would simply clamp to a bound, which hides a caller bug rather than surfacing it. The file already throws when it meets bad input in `AppearanceForKind`, so throwing an `ArgumentException` fits its style. The check runs before anything is assigned, so a rejected call leaves both fields unchanged.

Several comments become false or incomplete and need mending. The file header says Awake turns the sector into a cosine, and it should now also mention the runtime method that keeps the two in step. The general Range note says code-assigned values are not clamped, and the new method is the one exception. The sector field's comment should keep its 30 to 0.866 example, but it should say that direct assignment after Awake still does not reach the cosine, point to the method, and mention the play-mode slider. The header text above the cosine field about half-sectors stays as it is.

For callers nothing changes unless they opt in. The threshold structs, the modifier fields, the appearance lookup and every field assignment shown in tests compile and behave as before. Awake's registration of appearances and its animation setup are not touched. The cosine value produced at Awake is identical for any serialized sector.

A test should pin down a few things. Calling the method with 20 stores 20 and a cosine within a small tolerance of cos(20°). Values of 60 and 2 are clamped to 50 and 5, with the matching cosines, and the return value equals the stored sector. NaN and positive infinity throw, and after a throw both fields still hold their previous values. Because the method does not depend on Awake having run, a test can build the preferences the way the existing battle tests do and call it directly.

One more edge case is worth noting. The method can be called before Awake, for example from test setup. In that case Awake later recomputes the cosine from the stored sector, which is the already-clamped value. The result is consistent either way.

@@ -2,7 +2,8 @@
  * Scene-wide singleton holding unit tuning values, mostly floats and animation curves set in the
  * inspector: morale and fatigue thresholds, appearance per unit kind, AI ranges, and surrender,
  * officer, supply and skirmisher settings. Awake pulls modifier data from three prefabs and turns
- * the retreat lookup sector from degrees into a cosine. It then attaches south and north animation
+ * the retreat lookup sector from degrees into a cosine, which SetRetreatPointLookupSector keeps in
+ * step when the sector is changed later. Awake then attaches south and north animation
  * sets to each kind's appearance and registers the six appearances with the level's object
  * tracker. AppearanceForKind maps a unit kind to one of those six objects.
  */
@@ -98,7 +99,8 @@
 
 	/// <summary>
 	/// Range attributes in this class only bound inspector sliders; values assigned from code are
-	/// not clamped.
+	/// not clamped. SetRetreatPointLookupSector is the one exception: it clamps to the same bounds
+	/// as the retreatPointLookupSector slider.
 	/// </summary>
 	[Range(0f, 1f)]
 	public float captionsVisibilityThreshold = 0.3f;
@@ -128,16 +130,23 @@
 	[Range(0f, 1f)]
 	public float retreatOutOfMapThreshold = 0.5f;
 	/// <summary>
+	/// Smallest and largest retreat lookup sector in degrees. The inspector slider and
+	/// SetRetreatPointLookupSector share these bounds.
+	/// </summary>
+	public const float MinRetreatPointLookupSector = 5f;
+	public const float MaxRetreatPointLookupSector = 50f;
+	/// <summary>
 	/// For retreat search use retreatPointLookupSector/2 to the left and right sides of original vector
 	/// </summary>
 	[HideInInspector]
 	public float retreatPointLookupSectorCos = 30;
 	/// <summary>
 	/// The cosine field is derived from this value in Awake and replaces its serialized 30. For
-	/// example, the default 30 degrees becomes about 0.866, so changes made after Awake do not
-	/// reach the cosine.
-	/// </summary>
-	[Range(5f, 50f)]
+	/// example, the default 30 degrees becomes about 0.866. Assigning this field directly after
+	/// Awake does not reach the cosine; use SetRetreatPointLookupSector instead. While the game is
+	/// playing in the editor, moving the slider also refreshes the cosine.
+	/// </summary>
+	[Range(MinRetreatPointLookupSector, MaxRetreatPointLookupSector)]
 	public float retreatPointLookupSector = 30;
 	public float fallbackTargetSwitchDelay = 2f;
 	[Range(100f, 1000f)]
@@ -320,9 +329,8 @@
 		this.moraleThresholdModifiers = moraleThresholdModifiersPrefab.GetComponent<MoraleThresholdModifiers>();
 		this.fatigueModifiers = fatigueModifiersPrefab.GetComponent<FatigueModifiers>().properties;
 
-		// Mathf.Cos takes radians, hence the Deg2Rad factor. For example, 30 degrees gives about
-		// 0.866.
-		this.retreatPointLookupSectorCos = Mathf.Cos(retreatPointLookupSector * Mathf.Deg2Rad);
+		// The serialized sector is taken as it stands here, without clamping.
+		UpdateRetreatPointLookupSectorCos();
 
 		AnimationsPack animations = unitAnimationsPrefab.GetComponent<AnimationsPack>();
 		// The south and north sets come from one AnimationsPack. Generals reuse the cavalry sets
@@ -344,6 +352,43 @@
 	}
 
 	/// <summary>
+	/// Changes the retreat lookup sector at runtime and refreshes retreatPointLookupSectorCos with
+	/// it. The value is clamped to MinRetreatPointLookupSector..MaxRetreatPointLookupSector, the
+	/// same bounds as the inspector slider, and the applied value is returned. NaN or infinite
+	/// degrees throw and leave both fields unchanged.
+	/// </summary>
+	public float SetRetreatPointLookupSector(float degrees)
+	{
+		if (float.IsNaN(degrees) || float.IsInfinity(degrees))
+		{
+			throw new ArgumentException("Invalid retreat point lookup sector: " + degrees, "degrees");
+		}
+		this.retreatPointLookupSector = Mathf.Clamp(degrees, MinRetreatPointLookupSector, MaxRetreatPointLookupSector);
+		UpdateRetreatPointLookupSectorCos();
+		return this.retreatPointLookupSector;
+	}
+
+	/// <summary>
+	/// Keeps the cosine in step with slider changes made in the inspector while the game is
+	/// playing. Outside play mode the serialized cosine is left alone, since Awake recomputes it
+	/// on start anyway.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (Application.isPlaying)
+		{
+			UpdateRetreatPointLookupSectorCos();
+		}
+	}
+
+	private void UpdateRetreatPointLookupSectorCos()
+	{
+		// Mathf.Cos takes radians, hence the Deg2Rad factor. For example, 30 degrees gives about
+		// 0.866.
+		this.retreatPointLookupSectorCos = Mathf.Cos(retreatPointLookupSector * Mathf.Deg2Rad);
+	}
+
+	/// <summary>
 	/// A missing arc line material only logs an error, and the animations are still assigned.
 	/// </summary>
 	private void InitAppearance(AppearanceProperties props, AnimationsPack.EntityAnimations south, AnimationsPack.EntityAnimations north)
